The generated server.cfg is checked for only one force rank (5) and one map (ffa_bespin). A slider position or map entry that the form drops, shifts, clamps or writes twice would pass every test, even though a server started from that config would come up wrong. The gametype list is already walked item by item. The force rank slider and the map list should get the same treatment: every position on the slider, both ends included, and every entry in the map list should be checked to appear in server.cfg exactly once and unchanged.

Today the only place that looks at the force rank is the broad first test. It moves the Maxforcerank track bar to 5 and expects "g_maxForceRank 5" among the written lines. The map gets the same single look: SelectedItem is set to "ffa_bespin " and the test expects "map ffa_bespin ". Both checks use Assert.Contains on the whole file. So they cannot tell whether the line appears once or twice, and they say nothing about any other slider value or any other map in the list.

The gametype test already shows the fuller pattern. It sets each SelectedIndex in turn, calls Generate, and uses Assert.Single with a StartsWith filter, so a missing line or a repeated line both fail. The force rank and the map need the same thing. I don't want a new mechanism. I want that pattern made reusable and applied to two more controls.

Copying the Assert.Single expression into three places would work but reads poorly. Instead I give it a small private helper, GeneratedLine, which takes a prefix, generates once, and returns the single line that starts with it. The gametype loop then calls it in place of its inline Assert.Single. That is the same check as before, so nothing is loosened. The comment there that credits Assert.Single with ruling out a repeated line needs a small adjustment so it names where that call now lives.

For the slider I loop from Minimum to Maximum inclusive. I read the bounds from the TrackBar itself and do not hard-code them, because the test should follow whatever range the designer gives the control. If the range is ever widened, the new positions are covered without touching the test. I also assert that Minimum is below Maximum first. A collapsed slider would otherwise make the loop trivially pass with one value, or with none if the bounds were inverted. Each step sets Value and expects exactly "g_maxForceRank " plus the number. The trailing space in the prefix keeps the filter from matching some longer cvar name that merely begins with the same letters.

For the map list I iterate by index over map.Items and set SelectedIndex, not SelectedItem. That way the test takes each entry exactly as the designer stored it, trailing spaces and all. The first test shows that "ffa_bespin " keeps its trailing space into the map line, so the expectation here is "map " concatenated with the item unchanged. I assert NotEmpty on the items first, so an empty list cannot give a silent pass. The "map " prefix, with its space, keeps the filter away from lines that might start with "map" followed by other letters. As far as the first test shows, those other lines start with "g_", "set", "seta" or "sv_", but the space costs nothing. The items are probably plain strings, since SelectedItem accepts a string literal, and concatenating an object with a string gives its text either way.

I leave out a "nothing selected gives no map line" assertion. The gametype test has that for Gametype, but nothing in this file tells me what Form1 writes for the map when no item is chosen. Guessing would pin behaviour I have not seen. The same goes for the force list in the calculator. Its item-to-bit mapping is only partly spelled out in the comments, so walking it blindly would rest on an assumption.

Two examples show what the helper returns. With the slider at 5, Generate writes a file containing "g_maxForceRank 5", and GeneratedLine("g_maxForceRank ") returns that line, matching the expectation. Under the present tests, if Form1 wrote the rank line twice, Assert.Contains would still succeed. Under the new test, Assert.Single throws. For the map, with index pointing at "ffa_bespin ", the helper returns "map ffa_bespin " and the Equal holds. If some other entry lost its trailing space or was replaced by a neighbour, only the new loop would notice.

Each iteration goes through Generate. That means a real click, a modal box and the 200 millisecond timer that closes it, so the slider and map loops make these the slowest tests in the class. That is acceptable, because the class already runs its tests one after another in their own temp folder. Every Generate overwrites server.cfg rather than appending, as RconLineOnlyWhileTickedAndEachClickOverwrites already establishes. So the lines read in one iteration cannot leak into the next.

Nothing outside this test class changes. No control name, Form1 default or output format is touched, and the existing tests keep all their assertions. The gametype loop only routes through the helper. The file's header comment describes what the tests cover and how Generate is used, so it gains a sentence naming GeneratedLine. It also notes that the slider, map and gametype tests now walk every choice their control offers.

What these tests pin down is narrow and concrete. Every slider position and every map entry must appear in server.cfg exactly once, with the value the control holds and nothing added or lost. An Equal failure names the exact value that went wrong, because its message shows both the expected and the actual line.

@@ -3,7 +3,9 @@
  * read back the server.cfg written into a fresh temp folder. xUnit builds a new class instance for
  * each test, so every test gets its own folder, working directory and shown Form1, and Dispose
  * undoes all three. Generate is the shared path for file output: it clicks Generate, dismisses the
- * titled box that appears, and returns the file's lines. The calculator tests reach FormCvar
+ * titled box that appears, and returns the file's lines; GeneratedLine picks the one line with a
+ * given prefix. The slider, map and gametype tests walk every choice their control offers, so
+ * each must reach server.cfg once and unchanged. The calculator tests reach FormCvar
  * either directly or through Form1's toolbar, checking bit sums and that the close box keeps one
  * instance alive.
  */
@@ -93,6 +95,15 @@
             }
             Assert.Equal("CFG Creators: Base JK2", box);
             return File.ReadAllLines("server.cfg");
+        }
+
+        /// <summary>
+        /// Generates once and returns the single line starting with the prefix; Assert.Single fails
+        /// when the line is missing or written more than once.
+        /// </summary>
+        private string GeneratedLine(string prefix)
+        {
+            return Assert.Single(this.Generate(), line => line.StartsWith(prefix));
         }
 
         [Fact]
@@ -158,12 +169,40 @@
             Assert.DoesNotContain(this.Generate(), line => line.StartsWith("g_gametype"));
 
             // Item i must give numbers[i]; the values skip 4 and 6, so the index is not the
-            // number, and Assert.Single also rules out a repeated line.
+            // number, and the Assert.Single in GeneratedLine also rules out a repeated line.
             int[] numbers = { 0, 1, 2, 3, 5, 7, 8 };
             for (int i = 0; i < numbers.Length; i++)
             {
                 gametype.SelectedIndex = i;
-                Assert.Equal("g_gametype " + numbers[i], Assert.Single(this.Generate(), line => line.StartsWith("g_gametype")));
+                Assert.Equal("g_gametype " + numbers[i], this.GeneratedLine("g_gametype"));
+            }
+        }
+
+        [Fact]
+        public void EveryForceRankOnTheSliderReachesServerCfg()
+        {
+            TrackBar maxforcerank = this.Find<TrackBar>(this.form, "Maxforcerank");
+            // Walks the whole slider, both ends included, so a rank the form clamps, shifts or
+            // drops shows up; the first test only tries 5. A collapsed range would pass trivially.
+            Assert.True(maxforcerank.Minimum < maxforcerank.Maximum);
+            for (int rank = maxforcerank.Minimum; rank <= maxforcerank.Maximum; rank++)
+            {
+                maxforcerank.Value = rank;
+                Assert.Equal("g_maxForceRank " + rank, this.GeneratedLine("g_maxForceRank "));
+            }
+        }
+
+        [Fact]
+        public void EveryMapInTheListEndsTheMapLine()
+        {
+            ComboBox map = this.Find<ComboBox>(this.form, "map");
+            // Each item's text, trailing spaces included, must follow "map " unchanged, and only
+            // one such line may be written; an empty list would pass trivially.
+            Assert.NotEmpty(map.Items);
+            for (int i = 0; i < map.Items.Count; i++)
+            {
+                map.SelectedIndex = i;
+                Assert.Equal("map " + map.Items[i], this.GeneratedLine("map "));
             }
         }
 
